Reading Fields is the common operation on this schema class, yet every read goes through a getter that also carries the locked first-time fill. Make reads after the first as cheap as possible, with the same shared list, contents and thread safety as today.

The Fields getter does two jobs in one body. Nearly every call only needs to test retInit and return ret, but the same method also holds the lock and the work done under it. A lock compiles to a try/finally region, and the JIT generally refuses to inline a method that contains one. So even a read that never takes the lock pays for a full call into a large method, probably with a heavier frame than a flag test deserves.

I want the getter to shrink to the flag test, a call for the unfilled case and the return. The locked part moves into a local function, Fill, declared after the return. The Fields getter is already written inside braces with the lock nested under the first check, so a local function keeps that nesting as it is. Fill uses only static state, so it captures nothing and calling it allocates nothing. A static initializer would also remove the flag test, but it changes when the list is built and how a failure while building surfaces, which is more than this needs. Inlining remains the JIT's decision, and calls through an interface may still dispatch; those should at least enter a much smaller method.

With retInit true, the present getter skips the block and returns ret from inside the big method; the new one skips the call to Fill and returns the same ret from a tiny one. With retInit false, the present getter enters the lock directly, while the new one calls Fill, which takes the same lock on ret, and then returns ret. Two threads that both see false still queue on that lock.

A test should pin down that two reads return the same instance, that concurrent first reads all get a complete list without an exception, and that enumeration order is unchanged. The gain itself belongs in a benchmark over repeated reads on the concrete type, which still has to be measured.

@@ -28,8 +28,19 @@
         {
             get
             {
-                // Once filled, callers return without locking.
+                // Once filled, callers return without locking. The lock and the Adds live in
+                // Fill, because a method holding a try block is not inlined by the JIT and this
+                // getter is read far more often than it fills.
                 if (!retInit)
+                {
+                    Fill();
+                }
+                // Callers share this list, so changing it affects every later reader.
+                return ret;
+
+                // Runs only until the list is complete. Uses static state alone, so the call
+                // allocates no closure.
+                void Fill()
                 {
                     lock (ret)
                     {
@@ -81,8 +92,6 @@
                         }
                     }
                 }
-                // Callers share this list, so changing it affects every later reader.
-                return ret;
             }
         }
     }
